Every selected shop item that ApplyItems handles instantiates its own weapon prefab, even though SelectedWeapon.model keeps only the last one. With two items selected, the earlier clone stays in the scene with nothing referring to it. A repeat call also leaves the model from the previous call in the scene next to the new one. At most one weapon model made by the factory should exist at a time. The shot sound should likewise be loaded only for the weapon that wins. The stats, and which weapon wins, must stay exactly as they are today.

Today each case in the switch does two jobs at once. It writes the stat fields of the shared SelectedWeapon, and it loads resources with side effects. It calls Object.Instantiate on a prefab fetched with Resources.Load and assigns the clone to SelectedWeapon.model. It also loads an AudioClip into shotSound. The stat writes are harmless to repeat because each selected item simply overwrites the previous values. Instantiate is not harmless. It puts a new GameObject into the scene on every call, and the previous reference is dropped without the object being removed.

The loop runs over every item and applies every selected one in list order, so the waste depends on how many items are selected. Say Beretta and AK are both selected. The Beretta case instantiates a beretta clone and loads the pistol clip. The AK case then instantiates an ak clone and loads the ak clip. The final state is an AK: damage 1, isAutomatic true, maxSpread 15, shotDelay 0.1, model set to the ak clone, shotSound set to the ak clip. The beretta clone is still in the scene with no owner, and the pistol clip was loaded for nothing.

The second leak comes from repeated calls. The factory is a singleton and SelectedWeapon is never replaced, so a call that selects a Rifle after an MP5 overwrites model with a fresh rifle clone. If the MP5 clone from the earlier call is still alive, it stays in the scene. GameManagerScript calls ApplyItems with the shop list, and PlayerScript reads SelectedWeapon.model, takes its position and parents it under the player's weapon transform. So the old clone would probably stay parented and visible wherever it was last attached.

The fix follows from separating those two jobs. The stat writes stay exactly where they are, case by case. I only touch the resource handling, so the final values of damage, spreads, shotDelay, hittingRadius, isAutomatic and the rest stay exactly what they are now for every list. That includes the existing quirk that the Shotgun and Rifle cases do not assign spreadPerSecond and inherit whatever a previous weapon left there. In the second example the rifle still ends up with the MP5's spreadPerSecond of 30, before and after this change.

Each case then records which prefab and clip it would load, in two local strings, prefabPath and soundPath, declared before the loop. Because later selected items overwrite these the same way they overwrite stats, the strings hold the paths of the weapon whose stats end up in SelectedWeapon after the loop. A selected item whose type has no case leaves them alone, just as it leaves the stats alone. Loading happens once, after the loop, from those two strings.

I considered a bigger restructuring into a table of weapon specs keyed by item type, which would also remove the duplicated assignments of decreasePerSecond and maxCrossSpread. But that would mean restating every stat, and the Shotgun and Rifle cases would need a special way to say "leave spreadPerSecond alone". That is more churn than the leak justifies, and it risks quietly changing a stat. Keeping the switch and moving only the resource lines keeps the change focused on the one problem.

After the loop, if prefabPath is still null then no selected item matched a case. The method returns and leaves model and shotSound exactly as they were, which matches what happens today for an empty list or a list with nothing selected. Otherwise the clip is loaded with the same "as AudioClip" cast, so a missing or mistyped clip still gives null rather than an exception. Then the prefab is instantiated with the same Resources.Load call and cast to GameObject.

Destroying the previous model needs care about ordering. If I destroyed the old model first and Instantiate then threw because the prefab is missing, SelectedWeapon.model would point at a destroyed object and the player would have nothing. So the new clone is created first, held in a local, and only then is the old model passed to Object.Destroy before model is reassigned. On failure the exception propagates as it does today, and the previous model stays both in the scene and in SelectedWeapon.

The null check on the old model uses Unity's overloaded comparison. A model that was already destroyed, for example together with a scene that has since been unloaded, compares equal to null, so the destroy call is skipped. That covers the probable flow of a new game scene calling ApplyItems after the old scene's objects are gone. The first call of all also has no model to destroy. The model should only ever hold clones made here, because this class is where it gets assigned. That still has to be checked against Weapon's own initialisation, since Destroy must never be handed an asset.

One behaviour difference appears only on failure paths, and I accept it. Today the Beretta, Glock and Rifle cases instantiate before loading the clip, so a missing prefab leaves the previous clip in place. The Shotgun, MP5 and AK cases load the clip first. With a single post-loop sequence, the clip is always loaded first, so a missing prefab now always leaves the new clip set when the exception is thrown. Also, an earlier selected item with a missing prefab no longer throws, because its prefab is never loaded. Only the winning item's resources are touched, which is the point of the change.

There is a consequence for callers that hold the model object itself rather than going through SelectedWeapon. After a later call, such a reference points at a destroyed object. PlayerScript reads model afresh from the singleton when it parents it, and keeps myWeapon as the Weapon, which is never replaced. So it should keep working, but only if it reparents the model after each ApplyItems. That is probably the case, since GameManagerScript applies items and the player sets up afterwards, but it is worth confirming. GameUIScript only reads isAutomatic, which this change does not affect.

The comments need mending too. The file header says each selected item instantiates its prefab and loads its sound, which stops being true. The Beretta comments about Resources.Load and the "as" cast describe code that moves after the loop, so they move with it. The Shotgun comment about the sound being loaded before the prefab no longer describes anything in that case. The SelectedWeapon field comment should say that the model object inside it gets replaced and destroyed, even though the Weapon itself is not.

A test should pin down a few things. A list with Beretta then AK selected must leave exactly one new GameObject in the scene, with the AK's stats and clip. Calling ApplyItems twice must leave the first clone destroyed and the second one in model. A list with no selected items, or only unknown types, must leave model and shotSound as the same objects as before. Stat values must be checked against the current ones for each type, including the inherited spreadPerSecond after Shotgun or Rifle.

@@ -1,7 +1,9 @@
 /*
  * Builds the player's current weapon from the shop state: ApplyItems walks a list of shop items
- * and, for each selected one, writes a fixed set of stats into one shared Weapon, instantiates
- * that weapon's prefab into the scene and loads its shot sound. The factory is a lazily created
+ * and, for each selected one, writes a fixed set of stats into one shared Weapon. Only the last
+ * selected item with a known type has its prefab instantiated into the scene and its shot sound
+ * loaded, once per call, and the model this factory created before is destroyed when the new one
+ * replaces it. The factory is a lazily created
  * singleton, so every caller reaches the same SelectedWeapon object through GetInstance. When
  * several items are selected, their cases run in list order and later ones overwrite earlier
  * values. Fields that a case does not assign keep whatever they held before.
@@ -17,7 +19,8 @@
     private static GameItemFactory instance;
     /// <summary>
     /// The one Weapon object that ApplyItems mutates in place; it is never replaced, so a reference
-    /// taken earlier sees every later change.
+    /// taken earlier sees every later change. Its model is replaced, though, and the old model is
+    /// destroyed, so a reference to the model object itself goes stale after the next ApplyItems.
     /// </summary>
     public Weapon SelectedWeapon = new Weapon();
 
@@ -36,6 +39,11 @@
 
     public void ApplyItems(List<ShopItem> items)
     {
+        // Paths of the last selected weapon with a case below; the prefab and clip are loaded once,
+        // after the loop, so earlier selections no longer leave their own model in the scene.
+        string prefabPath = null;
+        string soundPath = null;
+
         // Walks the whole list by index; an empty list leaves the weapon untouched, and a null
         // list throws NullReferenceException on Count.
         for (int i = 0; i < items.Count; i++)
@@ -59,13 +67,8 @@
                         SelectedWeapon.spreadPerSecond = 30f;
                         SelectedWeapon.decreasePerSecond = 25f;
                         SelectedWeapon.shotDelay = 0.46f;
-                        // Resources.Load searches Resources folders; if the prefab is missing it
-                        // returns null and Instantiate throws, so the sound below is not loaded.
-                        SelectedWeapon.model =
-                            (GameObject) Object.Instantiate(Resources.Load("Prefabs/beretta", typeof(GameObject)));
-                        // The as cast yields null instead of throwing when the clip is missing or
-                        // of another type, so shotSound can end up null.
-                        SelectedWeapon.shotSound = Resources.Load("Audio/pistol") as AudioClip;
+                        prefabPath = "Prefabs/beretta";
+                        soundPath = "Audio/pistol";
                     }
                         break;
                     case ItemFactory.ItemTypes.Glock:
@@ -82,9 +85,8 @@
                         // Same stats as the Beretta except shotDelay, 0.42 against 0.46, plus its
                         // own prefab and clip.
                         SelectedWeapon.shotDelay = 0.42f;
-                        SelectedWeapon.model =
-                            (GameObject) Object.Instantiate(Resources.Load("Prefabs/glock", typeof(GameObject)));
-                        SelectedWeapon.shotSound = Resources.Load("Audio/glock") as AudioClip;
+                        prefabPath = "Prefabs/glock";
+                        soundPath = "Audio/glock";
                     }
                         break;
                     case ItemFactory.ItemTypes.Shotgun:
@@ -102,11 +104,8 @@
                         SelectedWeapon.maxCrossSpread = 18;
                         // A hittingRadius of 0.5 is five times the 0.1 used in every other case.
                         SelectedWeapon.hittingRadius = 0.5f;
-                        // The sound is loaded before the prefab here, so if the prefab is missing
-                        // the new clip is already set when Instantiate throws.
-                        SelectedWeapon.shotSound = Resources.Load("Audio/shotgun") as AudioClip;
-                        SelectedWeapon.model = (GameObject) Object
-                            .Instantiate(Resources.Load("Prefabs/gun", typeof(GameObject)));
+                        prefabPath = "Prefabs/gun";
+                        soundPath = "Audio/shotgun";
                     }
                         break;
                     case ItemFactory.ItemTypes.Rifle:
@@ -122,9 +121,8 @@
                         SelectedWeapon.shotDelay = 0.35f;
                         SelectedWeapon.maxCrossSpread = 9;
                         SelectedWeapon.hittingRadius = 0.1f;
-                        SelectedWeapon.model =
-                            (GameObject) Object.Instantiate(Resources.Load("Prefabs/rifle", typeof(GameObject)));
-                        SelectedWeapon.shotSound = Resources.Load("Audio/rifle") as AudioClip;
+                        prefabPath = "Prefabs/rifle";
+                        soundPath = "Audio/rifle";
                     }
                         break;
                     case ItemFactory.ItemTypes.MP5:
@@ -142,9 +140,8 @@
                         SelectedWeapon.hittingRadius = 0.1f;
                         SelectedWeapon.spreadPerSecond = 30f;
                         SelectedWeapon.decreasePerSecond = 25f;
-                        SelectedWeapon.shotSound = Resources.Load("Audio/mp5") as AudioClip;
-                        SelectedWeapon.model = (GameObject) Object
-                            .Instantiate(Resources.Load("Prefabs/mp5", typeof(GameObject)));
+                        prefabPath = "Prefabs/mp5";
+                        soundPath = "Audio/mp5";
                     }
                         break;
                     case ItemFactory.ItemTypes.AK:
@@ -162,13 +159,33 @@
                         SelectedWeapon.hittingRadius = 0.1f;
                         SelectedWeapon.spreadPerSecond = 30f;
                         SelectedWeapon.decreasePerSecond = 25f;
-                        SelectedWeapon.shotSound = Resources.Load("Audio/ak") as AudioClip;
-                        SelectedWeapon.model = (GameObject) Object
-                            .Instantiate(Resources.Load("Prefabs/ak", typeof(GameObject)));
+                        prefabPath = "Prefabs/ak";
+                        soundPath = "Audio/ak";
                     }
                         break;
                 }
             }
         }
+
+        // No selected item with a known type leaves the model and clip exactly as they were.
+        if (prefabPath == null)
+        {
+            return;
+        }
+
+        // The as cast yields null instead of throwing when the clip is missing or of another type,
+        // so shotSound can end up null.
+        SelectedWeapon.shotSound = Resources.Load(soundPath) as AudioClip;
+        // Resources.Load searches Resources folders; if the prefab is missing it returns null and
+        // Instantiate throws, so the previous model stays both in the scene and in SelectedWeapon.
+        GameObject newModel = (GameObject) Object.Instantiate(Resources.Load(prefabPath, typeof(GameObject)));
+        // Only one weapon model made here lives at a time: the previous one is destroyed once its
+        // replacement exists. A model already destroyed with its scene compares equal to null, so
+        // it is not destroyed twice.
+        if (SelectedWeapon.model != null)
+        {
+            Object.Destroy(SelectedWeapon.model);
+        }
+        SelectedWeapon.model = newModel;
     }
 }
